A document's project title, edit period and background calendar number can be read, but not written. Any tool that builds or adjusts a document, such as the sample generator or the storage tests, has to reach into the raw A_ODOC and A_OCAL rows and know the column names itself. That also lets an edit period be saved with its start after its end. Writing these options should be as direct as reading them. The values written should read back through the existing accessors unchanged, and an edit period whose start falls after its end should be refused.

Today the document-option region only reads. GetProjectTitle, GetProjectEditFrom and GetProjectEditUntil each go through GetDocumentOption, which returns the first row of A_ODOC. GetBackgroundCalendarNumber reads the first row of A_OCAL and unboxes CAL_DRAW_WPN with a direct int cast. Nothing on the class writes any of these values. Code that creates a document, like the sample program that does new KZDocument() and inserts nodes, or a test that checks GetProjectTitle against a known title, has to index the DataSet tables by name and repeat column names that belong to this class.

I want a matching write accessor for each value. The title setter stores the string in PROTTL_TITLE. A null title goes in as DBNull.Value rather than relying on the DataRow indexer's handling of null. GetProjectTitle passes the value through Convert.ToString, which turns DBNull into an empty string, so after setting null the title reads back as "". That is the same result a missing title gives today.

For the edit period I avoid two separate setters for EDIT_FROM and EDIT_UNTIL. With separate setters a caller would either have to order the calls carefully or the class would allow an inverted period for a moment. One method takes both dates, checks them, and writes both columns on the same row. If from is later than until, it throws an ArgumentException naming "until" and leaves the row untouched. Equal dates are allowed, because a one-day period is legitimate. For example, from 2024-04-01 with until 2024-03-31 throws and nothing changes. From 2024-04-01 with until 2024-04-30 stores both, and GetProjectEditFrom and GetProjectEditUntil then return those two dates. The getters use Convert.ToDateTime, so they probably also cope with a column typed as something other than DateTime. Storing a DateTime value should suit the columns, though their declared types in the schema still need checking.

The calendar setter stores a plain int. GetBackgroundCalendarNumber uses a direct unboxing cast, so the value has to sit in the row as a boxed Int32 for the getter to work. Passing an int keeps that true as long as CAL_DRAW_WPN is an Int32 column, which the getter's cast already assumes. I don't validate the number's range, because nothing in this class says which calendar numbers are valid.

The setters keep the getters' assumption about rows. They work on Rows[0] of their tables, so an empty A_ODOC or A_OCAL throws on writing just as it does on reading. I considered having the setters add a row when the table is empty, but that would quietly create a half-filled option row whose other columns the getters might then fail to convert. The new accessors should not invent document structure. Because GetDocumentOption now serves writers as well as readers, its summary needs rewording: it currently says the method only reads the first row, and that would no longer describe how it is used. The summary will say it returns the first row that both getters and setters use, and keep the warning that an empty table throws.

No existing member changes. The getters, GetDocumentOption, the root-node handling and the bar and constraint lists stay as they are. Every current caller compiles and gets the same results. The new members are public additions only, and no column name or stored format changes, so saved documents read exactly as before.

A test should cover several round trips. Setting a title and reading it back gives the same string, and setting null reads back "". Setting an edit period of 2024-04-01 to 2024-04-30 reads back both dates, and an equal start and end is accepted. An inverted period throws ArgumentException and leaves the previous EDIT_FROM and EDIT_UNTIL in place. Setting calendar number 3 makes GetBackgroundCalendarNumber return 3 without an InvalidCastException. Calling any setter on a document whose option table has no rows should throw, matching the getters.

@@ -110,6 +110,16 @@
         }
 
 
+        /// <summary>
+        /// Stores the project title in the document option row. A null title is stored as DBNull,
+        /// which GetProjectTitle reads back as an empty string.
+        /// </summary>
+        public void SetProjectTitle(String title)
+        {
+            GetDocumentOption()["PROTTL_TITLE"] = (object)title ?? DBNull.Value;
+        }
+
+
         public DateTime GetProjectEditFrom()
         {
             return Convert.ToDateTime(GetDocumentOption()["EDIT_FROM"]);
@@ -123,7 +133,25 @@
 
 
         /// <summary>
-        /// Reads only the first row, so A_ODOC must hold at least one; an empty table throws.
+        /// Stores both ends of the edit period together, so the row never holds a period whose
+        /// start lies after its end. Equal dates are accepted.
+        /// </summary>
+        public void SetProjectEditPeriod(DateTime from, DateTime until)
+        {
+            if (from > until)
+            {
+                throw new ArgumentException("The edit period must not end before it starts.", "until");
+            }
+
+            DataRow row = GetDocumentOption();
+            row["EDIT_FROM"] = from;
+            row["EDIT_UNTIL"] = until;
+        }
+
+
+        /// <summary>
+        /// Returns only the first row, which both the getters and the setters use, so A_ODOC must
+        /// hold at least one; an empty table throws.
         /// </summary>
         protected DataRow GetDocumentOption()
         {
@@ -138,6 +166,17 @@
             // numeric type throws InvalidCastException.
             return (int)rowOCAL["CAL_DRAW_WPN"];
         }
+
+
+        /// <summary>
+        /// Stores the background calendar number as a boxed int, the form that
+        /// GetBackgroundCalendarNumber unboxes. Like the getter, it needs a first row in A_OCAL.
+        /// </summary>
+        public void SetBackgroundCalendarNumber(int calendarNumber)
+        {
+            DataRow rowOCAL = this.KZDataSet.Tables["A_OCAL"].Rows[0];
+            rowOCAL["CAL_DRAW_WPN"] = calendarNumber;
+        }
         #endregion
     }
 }
